The attendance report can only be read as JSON: a per-person summary plus the raw shifts, with times in UTC. Payroll needs the same period as a spreadsheet, one line per shift, with local dates and times in the establishment's time zone, who worked, their role, hours, whether a manager corrected the line, and the reason. The export must use exactly the same default dates, 92-day limit and local-day filter as the report, so both always cover the same shifts. The existing report response must not change.

Today `ReportAsync` does everything inline. It reads the establishment's time zone, works out a default "today" from it, and parses `from` and `to` with fallbacks. If the start is after the end or the span exceeds 92 days, it resets the start to six days before the end. It then builds an anonymous parameter object and runs two queries that repeat the same filter text: establishment, tenant, and the local date of `clock_in_at at time zone @tz` between `@start` and `@end`. The shifts query also redeclares a copy of the column list as a local `sql` constant ending in "where ", even though the class already holds the same text as `Select`.

For a second consumer of the same period, that layout is the real obstacle. If I write an export by copying the range logic a third time, the report and the export will drift the first time someone adjusts the 92-day limit or the fallback for an unparsable date. A payroll file that covers different shifts from the screen a manager has just checked is worse than having no file. So the export has to share the range resolution and the filter with the report, not imitate them.

I split the work into small shared pieces. A private static `ResolveRangeAsync` takes the open connection, the caller and the raw strings. It returns the time zone and the settled start and end, with the existing comments on defaults moved along with the code. A private `RangeParameters` builds the same anonymous object as before, with establishment, tenant, `tz`, and the dates as yyyy-MM-dd text. A class-level `RangeFilter` constant holds the establishment, tenant and local-day clauses once. It starts with a space so it can follow a bare "where". I keep these as private helpers rather than a new public type because the only consumers are in this class.

`ReportAsync` then calls the two helpers. The shifts query becomes `Select + " where" + RangeFilter + " order by a.clock_in_at desc"`, which is the same column list, filter and newest-first order as before, so the inline `sql` constant goes away. The summary query keeps its select list and grouping, and only its where clause switches to the constant. The filter SQL is identical apart from whitespace, so both queries return the same rows in the same order, and the values the report returns do not change.

The export itself is a new public method that takes the same caller, `from` and `to`. It returns the start and end actually used together with the CSV text. The endpoint can then name the file after the real period even when the request asked for an out-of-range window. I return a tuple rather than bytes or a response object because this service never touches HTTP results. Encoding, content type and file name belong to whoever maps the route, and that wiring is a separate step elsewhere in the program.

For local times, I convert in SQL with `at time zone @tz`, the same expression the filter already uses. This way the Date column and the filter can never disagree about which day a shift belongs to. The alternative is to map the existing `AttendanceDto` and convert in C#, but that would need a .NET time-zone lookup for the establishment's zone name and a second notion of "local" that might not match PostgreSQL's around daylight-saving changes. The query maps into a small private `ExportRow` with `LocalIn` and a nullable `LocalOut`. Both come back as timestamps without a zone, so the formatting code cannot reinterpret them as UTC by accident.

Each line holds the local clock-in date, display name, role, arrival and departure as "yyyy-MM-dd HH:mm", hours with two decimals, "oui" or "non" for corrected, and the note. The departure carries its own date because a night shift can end the next day. Role and hours use the same subquery and rounding expression as `Select`, so the figures match the report to the hundredth. Formatting goes through `CultureInfo.InvariantCulture`. A server running with a French culture would otherwise write 8,33, which collides with the comma separator.

Rows are sorted by display name, then clock-in, and not newest first. A payroll reader goes person by person, and a fixed order also keeps two exports of the same period comparable.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and its quotes are doubled. Free-text notes are the obvious case: a note such as "retard, bus" would otherwise shift every following column. Names can contain commas too, so every field goes through the same helper rather than only the note. Lines end in CRLF, which spreadsheet tools expect. The header row is in French, like every other user-facing text in this class.

Open shifts need a decision. The report's `Hours` expression counts an open shift up to `now()`, and the summary does the same. I keep that in the export so its totals match the report for the same period, and I leave the departure field empty, which makes an open line easy to spot. A manager who wants final figures should close or correct those shifts before exporting. That matches the existing correction flow.

An edge case is an establishment with no time zone, or an unknown establishment. `ExecuteScalarAsync<string>` then yields null, and the local-day condition compares null and filters everything out. The export then returns only the header line instead of failing while mapping a null `LocalIn`, and it behaves exactly like the report, which returns empty lists. Another edge case is an empty period, which also gives just the header. Dates that do not parse still fall back exactly as before because the fallback code moves unchanged.

As a worked example, take an establishment in Europe/Paris and a winter shift stored as clock-in 2024-01-15 07:00 UTC and clock-out 15:20 UTC. The report today lists it under that day with the UTC timestamps and 8.33 hours. The export line reads 2024-01-15, the display name, the role, "2024-01-15 08:00", "2024-01-15 16:20", 8.33, non, and the note, quoted if it has a comma. For a range request with `from` "2024-01-01" and `to` "2024-06-30", the span exceeds 92 days. Both before and after the change, the start becomes 2024-06-24, and the export returns those same bounds.

Besides the new method, the header comment at the top of the class has to mention the export. The comment that said the parameters "serve both queries" now sits on `RangeParameters` and speaks of every query over the range. `System.Globalization` and `System.Text` become imports for the culture and the `StringBuilder`.

Tests can build the service the same way the existing ones do, from the test data source with default `AuthOptions`. They should pin down several things. The report output for a fixed set of shifts and a fixed range stays identical to what it returns now. The export covers exactly the shifts the report lists for the same `from` and `to`, including the 92-day fallback. A shift near midnight UTC is dated by its local clock-in day. A note with a comma or a quote comes back correctly quoted. An open shift has an empty departure. Hours are written with a dot regardless of the thread culture.

@@ -8,10 +8,13 @@
  * the photo and the audit entry share one transaction. Wrong PINs raise a per-user counter that
  * locks the account using the AuthOptions limits. Manual additions and corrections mark rows as
  * corrected and are audited, and reports group shifts by local calendar day in the establishment's
- * time zone.
+ * time zone. The same date range and filter also produce a CSV export of the shifts, one line per
+ * shift with local dates and times, for payroll.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Dapper;
 using Microsoft.Extensions.Options;
 using Npgsql;
@@ -41,6 +44,14 @@
        round((extract(epoch from coalesce(a.clock_out_at, now()) - a.clock_in_at) / 3600)::numeric, 2)::float8 as Hours,
        a.corrected as Corrected, a.note as Note
 from staff_attendance a join users u on u.id = a.user_id";
+
+    /// <summary>
+    /// Filter shared by the report and the CSV export: rows of the caller's establishment and
+    /// tenant whose clock-in, as a local date in zone @tz, lies between @start and @end inclusive.
+    /// Starts with a space so it can follow "where".
+    /// </summary>
+    private const string RangeFilter = @" a.establishment_id = @EstablishmentId and a.tenant_id = @TenantId
+ and (a.clock_in_at at time zone @tz)::date between cast(@start as date) and cast(@end as date)";
 
     public AttendanceService(NpgsqlDataSource dataSource, IOptions<AuthOptions> options)
     {
@@ -400,47 +411,13 @@
         var conn = await db.OpenConnectionAsync();
         try
         {
-            // The establishment's time zone drives both the default "today" and the local-day
-            // filter in both queries below.
-            var timezone = await conn.ExecuteScalarAsync<string>(
-                "select timezone from establishments where id = @EstablishmentId",
-                new { user.EstablishmentId });
-            // These defaults apply when no dates are given: the range ends today in the
-            // establishment's zone and covers seven days inclusive.
-            var today = DateOnly.FromDateTime(ReportService.TimeZoneNow(timezone));
-            // A missing or unparsable "to" falls back to today, and a missing or unparsable "from"
-            // to six days before the end.
-            var end = DateOnly.TryParse(to, out var parsedEnd) ? parsedEnd : today;
-            var start = DateOnly.TryParse(from, out var parsedStart)
-                ? parsedStart
-                : end.AddDays(-6);
-            // A start after the end, or a span over 92 days, is replaced by the default seven-day
-            // window: with a 100-day request, start becomes end minus 6 days.
-            if (start > end || end.DayNumber - start.DayNumber > 92)
-                start = end.AddDays(-6);
-            // Dates are sent as yyyy-MM-dd text and cast to date in SQL, and the same parameters
-            // serve both queries.
-            var parameters = new
-            {
-                user.EstablishmentId,
-                user.TenantId,
-                tz = timezone,
-                start = start.ToString("yyyy-MM-dd"),
-                end = end.ToString("yyyy-MM-dd")
-            };
-
-            // Ends with "where " so the filter clauses can be appended.
-            const string sql = @"select a.id as Id, a.user_id as UserId, u.display_name as DisplayName,
-       (select r.name from user_roles ur join roles r on r.id = ur.role_id where ur.user_id = u.id order by r.name limit 1) as Role,
-       a.clock_in_at as ClockInAt, a.clock_out_at as ClockOutAt,
-       round((extract(epoch from coalesce(a.clock_out_at, now()) - a.clock_in_at) / 3600)::numeric, 2)::float8 as Hours,
-       a.corrected as Corrected, a.note as Note
-from staff_attendance a join users u on u.id = a.user_id where ";
+            var (timezone, start, end) = await ResolveRangeAsync(conn, user, from, to);
+            var parameters = RangeParameters(user, timezone, start, end);
+
             // A shift belongs to the range by the local date of its clock-in in the establishment
             // zone, so a night shift counts on the day it started; newest first.
-            var shifts = (await conn.QueryAsync<AttendanceDto>(sql +
-                @" a.establishment_id = @EstablishmentId and a.tenant_id = @TenantId
- and (a.clock_in_at at time zone @tz)::date between cast(@start as date) and cast(@end as date) order by a.clock_in_at desc",
+            var shifts = (await conn.QueryAsync<AttendanceDto>(
+                Select + " where" + RangeFilter + " order by a.clock_in_at desc",
                 parameters)).ToList();
             // Per person: distinct local days worked, number of shifts, total hours with open
             // shifts counted up to now, open shift count and last clock-in; "order by 5" sorts on
@@ -451,8 +428,7 @@
        round(sum(extract(epoch from coalesce(a.clock_out_at, now()) - a.clock_in_at) / 3600)::numeric, 2)::float8 as Hours,
        count(*) filter (where a.clock_out_at is null)::int as OpenShifts, max(a.clock_in_at) as LastClockInAt
 from staff_attendance a join users u on u.id = a.user_id
-where " + @" a.establishment_id = @EstablishmentId and a.tenant_id = @TenantId
- and (a.clock_in_at at time zone @tz)::date between cast(@start as date) and cast(@end as date)
+where" + RangeFilter + @"
 group by a.user_id, u.display_name order by 5 desc",
                 parameters)).ToList();
             // The returned start and end are the bounds actually used after the defaults and the
@@ -463,6 +439,110 @@
         {
             await conn.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Builds a CSV of the shifts over the same date range as ReportAsync, one line per shift
+    /// sorted by person then clock-in, with dates and times in the establishment's local time.
+    /// Returns the bounds actually used together with the text.
+    /// </summary>
+    public async Task<(string Start, string End, string Csv)> ExportCsvAsync(
+        CurrentUser user,
+        string? from,
+        string? to)
+    {
+        var conn = await db.OpenConnectionAsync();
+        try
+        {
+            var (timezone, start, end) = await ResolveRangeAsync(conn, user, from, to);
+            // Local times are converted in SQL with the same zone as the filter, so the Date
+            // column and the range always agree on the day a shift belongs to.
+            var rows = await conn.QueryAsync<ExportRow>(
+                @"select u.display_name as DisplayName,
+       (select r.name from user_roles ur join roles r on r.id = ur.role_id where ur.user_id = u.id order by r.name limit 1) as Role,
+       a.clock_in_at at time zone @tz as LocalIn, a.clock_out_at at time zone @tz as LocalOut,
+       round((extract(epoch from coalesce(a.clock_out_at, now()) - a.clock_in_at) / 3600)::numeric, 2)::float8 as Hours,
+       a.corrected as Corrected, a.note as Note
+from staff_attendance a join users u on u.id = a.user_id
+where" + RangeFilter + @"
+order by u.display_name, a.clock_in_at",
+                RangeParameters(user, timezone, start, end));
+
+            var csv = new StringBuilder();
+            csv.Append("Date,Nom,Rôle,Arrivée,Départ,Heures,Corrigé,Motif\r\n");
+            foreach (var row in rows)
+            {
+                // An open shift has an empty departure and its hours counted up to now, as in
+                // the report; numbers use the invariant culture so the decimal point never
+                // collides with the separator.
+                string[] fields =
+                [
+                    row.LocalIn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    row.DisplayName,
+                    row.Role ?? "",
+                    row.LocalIn.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                    row.LocalOut?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "",
+                    row.Hours.ToString("0.00", CultureInfo.InvariantCulture),
+                    row.Corrected ? "oui" : "non",
+                    row.Note ?? ""
+                ];
+                csv.Append(string.Join(',', fields.Select(CsvField))).Append("\r\n");
+            }
+            return (start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), csv.ToString());
+        }
+        finally
+        {
+            await conn.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the establishment's time zone and settles the local date range shared by the report
+    /// and the CSV export.
+    /// </summary>
+    private static async Task<(string? Timezone, DateOnly Start, DateOnly End)> ResolveRangeAsync(
+        NpgsqlConnection conn, CurrentUser user, string? from, string? to)
+    {
+        // The establishment's time zone drives both the default "today" and the local-day
+        // filter in every query over the range.
+        var timezone = await conn.ExecuteScalarAsync<string>(
+            "select timezone from establishments where id = @EstablishmentId",
+            new { user.EstablishmentId });
+        // These defaults apply when no dates are given: the range ends today in the
+        // establishment's zone and covers seven days inclusive.
+        var today = DateOnly.FromDateTime(ReportService.TimeZoneNow(timezone));
+        // A missing or unparsable "to" falls back to today, and a missing or unparsable "from"
+        // to six days before the end.
+        var end = DateOnly.TryParse(to, out var parsedEnd) ? parsedEnd : today;
+        var start = DateOnly.TryParse(from, out var parsedStart)
+            ? parsedStart
+            : end.AddDays(-6);
+        // A start after the end, or a span over 92 days, is replaced by the default seven-day
+        // window: with a 100-day request, start becomes end minus 6 days.
+        if (start > end || end.DayNumber - start.DayNumber > 92)
+            start = end.AddDays(-6);
+        return (timezone, start, end);
+    }
+
+    /// <summary>
+    /// Dates are sent as yyyy-MM-dd text and cast to date in SQL; the same parameters serve every
+    /// query that appends RangeFilter.
+    /// </summary>
+    private static object RangeParameters(CurrentUser user, string? timezone, DateOnly start, DateOnly end) => new
+    {
+        user.EstablishmentId,
+        user.TenantId,
+        tz = timezone,
+        start = start.ToString("yyyy-MM-dd"),
+        end = end.ToString("yyyy-MM-dd")
+    };
+
+    private static string CsvField(string value)
+    {
+        // A field holding a comma, a quote or a line break is wrapped in quotes with its quotes
+        // doubled, so a note such as: retard, bus stays in one column.
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     public async Task<IReadOnlyList<StaffBadge>> BadgesAsync(CurrentUser device)
@@ -616,4 +696,19 @@
         public DateTime ClockInAt { get; set; }
         public Guid EstablishmentId { get; set; }
     }
+
+    /// <summary>
+    /// One export line: clock-in and clock-out already converted to the establishment's local
+    /// time; LocalOut is null while the shift is open.
+    /// </summary>
+    private sealed class ExportRow
+    {
+        public string DisplayName { get; set; } = "";
+        public string? Role { get; set; }
+        public DateTime LocalIn { get; set; }
+        public DateTime? LocalOut { get; set; }
+        public double Hours { get; set; }
+        public bool Corrected { get; set; }
+        public string? Note { get; set; }
+    }
 }
